Renaming a report or inquiry through SecurityActivityUpdater always overwrites the description of the security activity and of its category with the new activity name, so an administrator reading either one learns nothing beyond the name.

Callers should be able to supply a description along with the rename, for reports and inquiries alike, and have it stored on both records. It should be held to ASCII like the names, with surrounding blanks removed. If no description is given, or nothing usable remains of it, the new activity name is stored as it is today. Existing two-argument calls must behave exactly as before.

A rename here touches two records, the cached activity and the cached activity category. On each of them the present code sets three texts: the name, the description and the display name. The name and the description both receive newActivityName, while the display name receives newTaskName. The description therefore carries no information of its own. It repeats a technical key that is built from the application abbreviation, the category and the task name.

The cause is simply that nothing else is available at that point. UpdateReport and UpdateInquiry accept a current name and a new name, and UpdateActivity receives those two plus the entity name. A caller that knows what the report is for has no way to say so, and any better text that was on the records before the rename is replaced by the key as well.

I want the description to travel with the rename instead of being a separate operation. The rename already has both records loaded and is about to save them, so writing a different string into the same two properties costs no further load or save. A separate method for descriptions would have to find the same activity and category again and would add another pair of saves, each with its own chance of failing halfway.

For the public surface I prefer a three-argument overload of each method to an optional parameter on the existing one. An optional parameter would compile for callers written in source, but it would change the signature that already built assemblies bind to. With overloads, the two-argument forms remain and hand over a null description. The body with the try block then exists only once per method, under the longer signature.

A property on the updater, next to ApplicationAbbreviation, is the other option that the class suggests. It fits badly. The abbreviation holds for every rename an instance performs, whereas a description belongs to exactly one. A property left set after the first rename would silently put the wrong text on the second one.

What a missing description means needs a definite answer. Leaving the stored description alone would be attractive, but it would change what the two-argument methods do today, and some code may rely on description and name agreeing. So no description means the new activity name, exactly as now. I treat null and empty alike, and a text of blanks only ends up the same way, because a blank description is worse than the key.

The next question is which characters to let through. Both names are reduced to ASCII before they reach UpdateActivity, and the present description is built from such a reduced name. I do not know that the store behind these services takes anything wider, so I send the description through the same StripUnicodeCharacters. That method drops characters and does not replace them, so a description such as "Café totals" is stored as "Caf totals". That is a loss, but it is the one the names already suffer, and it is better to document it on the parameter than to find out at save time.

Dropping characters can leave blanks at either end, or nothing at all, so the trimming and the final check for emptiness have to come after the reduction. A description written wholly in a non-Latin script then falls back to the activity name. This differs on purpose from the names, where an empty result is an error: a rename without a name is meaningless, but a rename without a description is what every caller does today. The check for null has to come before the reduction, since the two-argument path passes null every time and the stripping method would probably throw on it.

Take an updater made for "AP" and the call UpdateReport("Aging", "Aged Payables"). Under the present lines both descriptions become whatever SecuritySynchronizer.ActivityName returns for "AP", the reports category and "Aged Payables", and both display names become "Aged Payables". Under the new lines the description argument is null, the fallback returns that same activity name, and all the texts come out identical. With a third argument of " Open invoices by age ", both descriptions become "Open invoices by age", while the names and display names are the same as in the two-argument call.

I resolve the description once, directly after the new activity name is known, and assign the one result to both records. Deciding it separately at each assignment would invite the two to drift apart. The order of the saves is not affected: the category still goes first, so a failure between the two saves can now leave the new description on the category only, just as it can already leave the new name there only. I leave that weakness as it is, since it is a separate matter from what text gets stored.

One thing still has to be checked outside this class, namely how long a description the store accepts. A free text can be longer than an activity name, and I would not guess a limit or cut the text silently. If a save throws because of the length, the failure probably surfaces as a false result, like other failures during a rename, and the parameter needs no special handling for it here.

The existing tests already rename "Aging" to "Aged Payables" with two arguments and expect true, then expect false once no activity of the old name remains; both must hold unchanged. New tests should pin that a supplied description lands on the activity and on its category, for a report and for an inquiry. They should also pin that null, an empty string, blanks only and a text without any ASCII characters all give the activity name, and that "Café totals" gives "Caf totals". The display name should be asserted too, so that nobody later mistakes the description for it.

@@ -22,14 +22,29 @@
         /// </summary>
         /// <param name="currentReportName"> Reports Activity names must be unique</param>
         /// <param name="newReportName">Reports Activity names must be unique</param>
+        /// <remarks>The new activity name is also stored as the description</remarks>
         public bool UpdateReport(string currentReportName, string newReportName)
+        {
+            return UpdateReport(currentReportName, newReportName, null);
+        }
+        /// <summary>
+        /// Updates the security name of a report activity and stores a description with it
+        /// </summary>
+        /// <param name="currentReportName">Reports Activity names must be unique</param>
+        /// <param name="newReportName">Reports Activity names must be unique</param>
+        /// <param name="description">
+        /// Text stored on the activity and its category. Characters outside ASCII are dropped;
+        /// when nothing is left, or null is passed, the new activity name is stored instead
+        /// </param>
+        /// <returns>true when the report activity was renamed, otherwise false</returns>
+        public bool UpdateReport(string currentReportName, string newReportName, string description)
         {
             bool stat = false;
             try
             {
                 // Both names are reduced to ASCII first, so they match the stored activity names;
                 // any failure yields false.
-                stat = UpdateActivity(StripUnicodeCharacters(currentReportName), StripUnicodeCharacters(newReportName), Reports);
+                stat = UpdateActivity(StripUnicodeCharacters(currentReportName), StripUnicodeCharacters(newReportName), Reports, description);
             }
             catch (Exception ex)
             {
@@ -42,12 +57,27 @@
         /// </summary>
         /// <param name="currentInquiryName">Inquiry Activity names must be unique</param>
         /// <param name="newInquiryName">Inquiry Activity names must be unique</param>
+        /// <remarks>The new activity name is also stored as the description</remarks>
         public bool UpdateInquiry(string currentInquiryName, string newInquiryName)
+        {
+            return UpdateInquiry(currentInquiryName, newInquiryName, null);
+        }
+        /// <summary>
+        /// Updates the security name of an inquiry activity and stores a description with it
+        /// </summary>
+        /// <param name="currentInquiryName">Inquiry Activity names must be unique</param>
+        /// <param name="newInquiryName">Inquiry Activity names must be unique</param>
+        /// <param name="description">
+        /// Text stored on the activity and its category. Characters outside ASCII are dropped;
+        /// when nothing is left, or null is passed, the new activity name is stored instead
+        /// </param>
+        /// <returns>true when the inquiry activity was renamed, otherwise false</returns>
+        public bool UpdateInquiry(string currentInquiryName, string newInquiryName, string description)
         {
             bool stat = false;
             try
             {
-                stat = UpdateActivity(StripUnicodeCharacters(currentInquiryName), StripUnicodeCharacters(newInquiryName), Inquiry);
+                stat = UpdateActivity(StripUnicodeCharacters(currentInquiryName), StripUnicodeCharacters(newInquiryName), Inquiry, description);
             }
             catch (Exception ex)
             {
@@ -58,7 +88,8 @@
 
         ///Update only works on Activity names that are in the form of AB_##### where the name has nothing appended by the user or environment
         ///This is due to working around existing data/code and lack of discrete markers (Folder Names) that can be used to identify Report Groups,Inquiry Groups, and Tasks
-        private bool UpdateActivity(string origTaskName, string newTaskName, string entityName)
+        ///The description is optional and is passed as the caller gave it; unlike the names it may be null or empty
+        private bool UpdateActivity(string origTaskName, string newTaskName, string entityName, string description)
         {
             if (string.IsNullOrEmpty(origTaskName))
                 throw new ArgumentNullException("origTaskName");
@@ -76,6 +107,9 @@
                 // The name is built from application, category and task, so the rename keeps the
                 // same category prefix.
                 var newActivityName = SecuritySynchronizer.ActivityName(ApplicationAbbreviation, entityName, newTaskName);
+                // The activity and its category always get the same description.
+                var newDescription = ResolveDescription(description, newActivityName);
+
                 // Loads the existing activity into CachedActivity; the calls below edit that
                 // cached record.
                 activitySvcs.GetActivityByName( SecuritySynchronizer.ActivityName(ApplicationAbbreviation, entityName, origTaskName));
@@ -90,11 +124,11 @@
                 activityCategorySvcs.GetActivityCategory(obj.ToString());
 
                 activitySvcs.CachedActivity.ActivityName = newActivityName;
-                activitySvcs.CachedActivity.Description = newActivityName;
+                activitySvcs.CachedActivity.Description = newDescription;
                 activitySvcs.CachedActivity.DisplayName = newTaskName;
 
                 activityCategorySvcs.CachedActivityCategory.ActivityCategoryName = newActivityName;
-                activityCategorySvcs.CachedActivityCategory.Description = newActivityName;
+                activityCategorySvcs.CachedActivityCategory.Description = newDescription;
                 activityCategorySvcs.CachedActivityCategory.DisplayName = newTaskName;
                 // The category is saved before the activity; a failure between the two saves
                 // leaves the category renamed but the activity not.
@@ -113,6 +147,25 @@
             return stat;
         }
 
+        /// <summary>
+        /// Picks the description to store with a renamed activity
+        /// </summary>
+        /// <param name="description">Text given by the caller, may be null or empty</param>
+        /// <param name="activityName">Name of the activity, used when there is no usable text</param>
+        private static string ResolveDescription(string description, string activityName)
+        {
+            if (string.IsNullOrEmpty(description))
+                return activityName;
+
+            // Trimmed after the reduction, since dropped characters can leave blanks at the ends
+            // or nothing at all.
+            string stripped = StripUnicodeCharacters(description).Trim();
+            if (stripped.Length == 0)
+                return activityName;
+
+            return stripped;
+        }
+
         private static string StripUnicodeCharacters(string input)
         {
             // Characters outside ASCII are dropped rather than replaced, e.g. "Café" becomes
